LimitStringLength.Execute spells out the same shortening rule twice, once for case rows and once for events. The length comparison and the cut can drift apart whenever only one copy is changed, which would make the result depend on where a column comes from. The rule also sits under several levels of nesting, and LoadSettingsFromText likewise wraps its real work in a condition. Please state the rule once and make both methods read flat, with the do-nothing cases handled first. This is a pure cleanup: results, exceptions, saved settings and the public members must stay exactly as they are.

Execute does three things today. It checks that the log has the attribute, it looks at the column's source to decide which rows to walk, and it shortens every string that is longer than MaxLength. The first two are decisions about the log as a whole. The third is the actual job of the operator, and it is the part that is written out twice, once in the loop over log.CaseView.Rows and once in the loop over log.CaseView.GetAllEvents().

The two copies agree at the moment. Both test that the value is a string, both compare s.Length > MaxLength, and both write s.Substring( 0, MaxLength ) back. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone later wants a different cut and touches only the case loop, event columns quietly keep the old behaviour. The comment about null, non-string and short values already shows the imbalance: it stands only in the case loop, although it holds for the event loop just as much.

The nesting makes this harder to notice. The SetValue call is reached through the HasColumn check, the source check, the foreach and the string test, so the two copies sit deep inside the method and well apart. The outer check exists only to say that an unknown attribute leaves the log alone. Turning it around, so that Execute returns the log at once when the column is missing, takes one level off everything below it and fits the comment directly above, which already describes that case.

For the rule itself I want one private method, TryShorten, which takes a string and reports whether it had to be cut, handing the result back through an out parameter. The comparison and the Substring call belong together, because the cut is only valid when the string is at least as long as the limit. Splitting them into one helper that tests and another that cuts would leave both loops responsible for combining them correctly, which is a smaller version of the same duplication.

I consider going further and folding the two loops into one. That would need either a type shared by case rows and events, or a generic method taking delegates for reading and writing a value. I do not know of a common type, and whether one exists would have to be checked. The delegate version would work around that, but it replaces two plain loops with two calls carrying lambdas, which is no easier to read. Two short loops that differ only in what they walk are acceptable once the rule is out of them.

A simpler helper that always returns a string, cut or not, is also tempting. The loops could then call SetValue without any condition. That would change behaviour, because strings within the limit are deliberately not rewritten today, and SetValue may well do more than store a reference. Keeping the boolean result lets the loops write only when something really changed.

The type test stays in the loops as "is string s", and the helper receives a string rather than whatever GetValue returns. This keeps null and non-string values out of the helper without another check there, and it leaves the nullability of GetValue's result out of its signature. The value passed to SetValue is still a string, so the call resolves as it does now. The remark about null, non-string and short values moves above the source check, where it covers both loops.

Two inputs show that the results hold. With MaxLength at 100 and a value of 250 characters, the present condition compares 250 > 100, so Substring( 0, 100 ) is written back. In TryShorten, 250 <= 100 is false, so the method produces the same first 100 characters and returns true, and the loop writes them. With a value of exactly 100 characters, 100 > 100 is false today and nothing is written. In the helper 100 <= 100 is true, it returns false, and again nothing is written.

The odd limits deserve the same care. With MaxLength at 0, the string "abc" becomes an empty string both before and after, while an empty string is not written, since its length is not above 0. With a negative limit such as -1, every string counts as too long and Substring throws an ArgumentOutOfRangeException. The helper reaches the same call with the same arguments, so that exception stays. Clamping the limit would be a change of behaviour and does not belong in a cleanup.

LoadSettingsFromText has the same shape on a smaller scale: the deserialised object is checked for not being null, and the two assignments live inside that check. Returning early when replace is null puts the do-nothing case first, just as in Execute, and leaves the assignments at the top level of the method. A JSON null still keeps the current settings, and any other valid text still sets AttributeName and MaxLength from the parsed object. Errors thrown by JsonConvert on malformed text are raised before the check and are not affected.

Nothing outside needs to follow. The editor for this operator creates an instance, sets AttributeName and MaxLength, asks GetValidColumns for the columns and stores what SaveSettingsToString returns, and none of those members change name or signature. The new method is private, and the serialiser writes properties and fields rather than methods, so the saved text keeps its form. The ThrowIfNull check on the column also stays, directly after the lookup and before the source is read.

A test for this should run the same values through a case column and an event column and expect identical outcomes: one string above the limit, one exactly at it, one below it, a null and a non-string value. It should also pin that an unknown attribute returns the same log untouched, and that a limit of 0 empties a non-empty string. For the settings, loading the text "null" into an instance with a changed MaxLength should leave that value alone, and loading a saved text should restore both properties.

@@ -34,33 +34,35 @@
         public SuperLog Execute( SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings )
         {
             // An unknown attribute name leaves the log unchanged.
-            if ( log.HasColumn( AttributeName ) )
+            if ( !log.HasColumn( AttributeName ) )
             {
-                var column = log.GetColumn( AttributeName );
-                ArgumentNullException.ThrowIfNull( column, nameof( column ) );
+                return log;
+            }
 
-                // Columns not sourced from events are read and written through the case rows, and
-                // event-sourced columns are read and written through all events of the case view.
-                if ( column.Source != SourceEnum.Event )
+            var column = log.GetColumn( AttributeName );
+            ArgumentNullException.ThrowIfNull( column, nameof( column ) );
+
+            // Columns not sourced from events are read and written through the case rows, and
+            // event-sourced columns are read and written through all events of the case view.
+            // In both cases null and non-string values are left as they are, and strings already
+            // within the limit are not rewritten.
+            if ( column.Source != SourceEnum.Event )
+            {
+                foreach ( var supercCaseRow in log.CaseView.Rows )
                 {
-                    foreach ( var supercCaseRow in log.CaseView.Rows )
+                    if ( supercCaseRow.GetValue( AttributeName ) is string s && TryShorten( s, out var shortened ) )
                     {
-                        // Null and non-string values are left as they are, and strings already
-                        // within the limit are not rewritten.
-                        if ( supercCaseRow.GetValue( AttributeName ) is string s && s.Length > MaxLength )
-                        {
-                            supercCaseRow.SetValue( AttributeName, s.Substring( 0, MaxLength ) );
-                        }
+                        supercCaseRow.SetValue( AttributeName, shortened );
                     }
                 }
-                else
+            }
+            else
+            {
+                foreach ( var supercEventRow in log.CaseView.GetAllEvents() )
                 {
-                    foreach ( var supercEventRow in log.CaseView.GetAllEvents() )
+                    if ( supercEventRow.GetValue( AttributeName ) is string s && TryShorten( s, out var shortened ) )
                     {
-                        if ( supercEventRow.GetValue( AttributeName ) is string s && s.Length > MaxLength )
-                        {
-                            supercEventRow.SetValue( AttributeName, s.Substring( 0, MaxLength ) );
-                        }
+                        supercEventRow.SetValue( AttributeName, shortened );
                     }
                 }
             }
@@ -100,16 +102,36 @@
             // MaxLength comes back from the JSON as saved. A JSON null keeps the current settings.
             var replace = JsonConvert.DeserializeObject<LimitStringLength>( text );
 
-            if ( replace != null )
+            if ( replace == null )
             {
-                AttributeName = replace.AttributeName;
-                MaxLength = replace.MaxLength;
+                return;
             }
+
+            AttributeName = replace.AttributeName;
+            MaxLength = replace.MaxLength;
         }
 
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject( this );
         }
+
+        /// <summary>
+        ///     Cuts the value down to its first MaxLength characters if it is longer than that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="shortened">The cut value, or the value itself if it is within the limit</param>
+        /// <returns>True if the value had to be cut</returns>
+        private bool TryShorten( string value, out string shortened )
+        {
+            if ( value.Length <= MaxLength )
+            {
+                shortened = value;
+                return false;
+            }
+
+            shortened = value.Substring( 0, MaxLength );
+            return true;
+        }
     }
 }
